Six calendar tests need "the next day is due", and each gets it by passing a bare 25 as the hours since the last collection. Why 25 works is explained at some of those calls and left to the reader at others. Three of the tests then repeat the same two taps to open the calendar and collect. Have the meaning of that gap and the routine way of collecting the next day stated once, so each test says only which day and how many check-ins it starts from. What every test sets up, taps and asserts must stay the same.

LastCollected takes a day, a number of hours and a check-in count, and stores the collection time as the server clock minus those hours. The hours argument is the interesting one, because it decides whether the same day still holds, the next day is due, or the calendar has gone back to zero. In six tests it is always 25, which is not a value those tests choose. It is the standard way of saying that the next day is due.

The cause of the awkwardness is that this meaning has no name. The comment inside LastCollected explains 25, the first test explains it again as more than a day but under two, and the double-request test explains it a third time. The check-in test and both day-19 tests pass 25 with no remark beside the call. If the waiting period ever changed, all six calls and the scattered comments would need the same correction.

There is a second repetition on top of the first. The wheel test, the totem gift test and the double-request test all follow the setup with a tap on the calendar button and a tap on collect. Those three steps together mean one thing, which is to collect the day after a given one. Spelling them out makes each test look as if the sequence were part of what it examines.

I want two small helpers because the tests need two different amounts of setup. LastCollectedYesterday(day, checkIns) only stores the state with the 25-hour gap. CollectDayAfter(lastDay, checkIns) calls it and then makes the two taps. A single helper that always collects would not serve the first test, which re-enters the game screen and asserts that the calendar is open. Nor would it serve the check-in test, which taps a tile and opens the calendar again after the first opening.

I considered giving hoursAgo a default of 25 on LastCollected. That parameter sits between the other two, so a default would mean reordering the arguments, and an old call with three numbers could then compile with the hours read as check-ins. Leaving LastCollected as it is avoids that, and it remains the right tool where the exact number of hours is the point, as with the 47 and 49 hours its comment mentions. That comment keeps those two figures, and the explanation of 25 moves to the helper that uses it.

For the totem gift test, the present lines call LastCollected(19, 25, 1), then tap OpenCalendar and Collect. With the new lines, CollectDayAfter(19, 1) reaches LastCollected with the same 19, 25 and 1 and makes the same two taps in the same order. The assertions that follow, on Totem5, the once-trigger and the day being 0, see the same situation. In the same way CollectDayAfter(5, 0) stores day 5, a gap of 25 hours and zero check-ins before collecting, and the test still expects 50 FD and day 6.

The wheel test needs a little care, because its state is stored before the spin handler is attached while the taps come after. Using the combined helper moves the storing to just after the attachment. The handler listens only to DailyRewardWheelSpinComplete, and storing a day and a time is very unlikely to complete a spin. Even if it did, the handler keeps only the last values it receives, so the real spin would overwrite them. The 8 second wait stays where it is, directly after the collect.

The test with the refusing server is where I deliberately stop short of the combined helper. Its state is stored while the local server handler is still attached, and the handler is swapped afterwards. Moving the storing past the swap would put it under a server that answers every request with an error. I expect that storing the calendar state asks nothing of the cloud, but the test gains nothing from depending on that. It therefore uses LastCollectedYesterday(19, 1) in the same position as today.

One cost is that both helpers take two plain integers side by side, where LastCollected has the hours between them. A swapped pair would compile. The parameter names and the shared order, day first and check-ins second, keep this manageable, and for values such as 19 and 1 or 5 and 0 a swap would change the day outright, so the day assertions should notice it.

No new case is needed, since nothing new is being claimed about the calendar. What the existing tests should go on pinning down is that the calendar opens by itself in the first test with day 1 and one check-in, that the wheel still reports its prize, and that the totem and double-request tests end on days 0 and 6. All those checks stay exactly as written, which makes them the right measure of whether the setup has really remained the same.

@@ -46,9 +46,29 @@
 	static void LastCollected(int day, double hoursAgo, int checkIns)
 	{
 		// Stores the day, the check-in count and a collection time set back from the server clock.
-		// A gap of 25 hours makes the next day due, while the gap test shows that 47 hours keeps
-		// the day and 49 hours resets it.
+		// The gap test shows that 47 hours keeps the day and 49 hours resets it.
 		GameSave.SetDailyRewardsState(day, GameSystem.GetRealServerDateTime().AddHours(-hoursAgo), checkIns);
+	}
+
+	/// <summary>
+	/// The calendar with the given day collected long enough ago for the next day to be due.
+	/// </summary>
+	static void LastCollectedYesterday(int day, int checkIns)
+	{
+		// 25 hours is more than a day but under two, so the next day is due and the calendar has
+		// not gone back to day zero.
+		LastCollected(day, 25, checkIns);
+	}
+
+	/// <summary>
+	/// Makes the day after lastDay due, opens the calendar with the game screen's button and taps
+	/// collect. The game screen must already be open.
+	/// </summary>
+	static void CollectDayAfter(int lastDay, int checkIns)
+	{
+		LastCollectedYesterday(lastDay, checkIns);
+		Play(OpenCalendar);
+		Play(Collect);
 	}
 
 	/// <summary>
@@ -80,9 +100,7 @@
 		Play(Collect);
 		Assert.False(Calendar.IsOpened);
 		Assert.Equal(1, GameSave.DailyRewards.Day);
-		// Day 1 collected 25 hours ago with one check-in is more than a day but under two, so day
-		// two is due.
-		LastCollected(1, 25, 1);
+		LastCollectedYesterday(1, 1);
 		OpenGameScreen();
 		Assert.True(Calendar.IsOpened);
 
@@ -105,15 +123,13 @@
 		OpenGameScreen();
 		foreach (int day in new[] { 4, 9 })
 		{
-			LastCollected(day, 25, 1);
 			string won = null;
 			int amount = 0;
 			// Keeps the last id and amount reported; it is removed after the wait so that the next
 			// round's handler is the only one recording.
 			EventManager.StringIntDelegate record = (id, n) => { won = id; amount = n; };
 			EventManager.Game.DailyRewardWheelSpinComplete += record;
-			Play(OpenCalendar);
-			Play(Collect);
+			CollectDayAfter(day, 1);
 			// The 8 second wait gives the wheel time to stop and raise
 			// DailyRewardWheelSpinComplete before the handler is removed.
 			Play("wait 8");
@@ -175,7 +191,7 @@
 	{
 		StartGame();
 		OpenGameScreen();
-		LastCollected(5, 25, 5);
+		LastCollectedYesterday(5, 5);
 		Play(OpenCalendar);
 		Play(FirstTile);
 		Play(OpenCalendar);
@@ -255,9 +271,7 @@
 	{
 		StartGame();
 		OpenGameScreen();
-		LastCollected(19, 25, 1);
-		Play(OpenCalendar);
-		Play(Collect);
+		CollectDayAfter(19, 1);
 		Assert.Contains(GameSave.ServerInventory, item => item.ItemId == "Totem5");
 		Assert.True(GameSave.HasTriggeredOnce(DailyRewardsMenu.TotemTriggerOnce));
 		Assert.Equal(0, GameSave.DailyRewards.Day);
@@ -279,10 +293,8 @@
 		// The calendar shows again; a day not yet reached closes it.
 		Calendar.GetComponentsInChildren<DailyRewardsMenuItem>()[5].SelectItem();
 		Play("tap CanvasRoot/RewardMenu/Close");
-		// Day 5 with zero check-ins, collected 25 hours back, makes day six due.
-		LastCollected(5, 25, 0);
-		Play(OpenCalendar);
-		Play(Collect);
+		// Collects day six, starting from zero check-ins.
+		CollectDayAfter(5, 0);
 		Assert.Equal(50, GameSave.GetCurrency("FD"));
 		Assert.Equal(6, GameSave.DailyRewards.Day);
 	}
@@ -297,7 +309,7 @@
 	{
 		StartGame();
 		OpenGameScreen();
-		LastCollected(19, 25, 1);
+		LastCollectedYesterday(19, 1);
 		// Answers at once through OnCloudScriptResponse with an error object instead of passing
 		// the call on to the local server.
 		EventManager.StringObjectDelegate refuse = (function, arguments) => EventManager.Cloud.OnCloudScriptResponse(function, new PlayFab.Json.JsonObject { { "error", "Server busy" } });
